When the character loses its last life, the level stops input and lets the character drift, but nothing outside the level is told. Whatever owns the level must guess from other state when to show the quit-or-replay choice. The level should announce defeat once, at the moment it happens, and let callers ask whether the game is over. Reloading the level's content should clear that state.

Today defeat is handled entirely inside HandleCrash. When the character's Crash call returns -1, the level sets Lives to 0 and clears _enableMovement. The comment there says the player should then get the chance to quit or replay. But _enableMovement is protected, and the only public signal is Crashed. Crashed fires for every hit, before the character's own crash handling, so a listener cannot tell from it whether that hit was the fatal one. A screen that owns the level has no clean way to switch to a game-over menu.

I want a second event of the same GameEvent type as Crashed, raised once when the character is defeated, and a public read-only IsGameOver flag for callers that prefer polling. I considered exposing !_enableMovement directly. I decided against it because _enableMovement is false until LoadContent runs, so a freshly built level would report game over before it has even started. A separate flag with a private setter avoids that and says exactly what it means.

The event has to fire only once. Each crash-area corner inside an object calls HandleCrash separately, so one object can be handled several times in a frame. The IsCrashed checks probably keep Crash from returning -1 twice, but I don't want to depend on that. So the defeat block also requires !IsGameOver. On a repeat it does nothing, which matches today's result, because setting Lives to 0 and _enableMovement to false again was already idempotent. The event is raised after movement is disabled and Lives is 0, so a handler sees the final state.

LoadContent is the one place that turns _enableMovement back on. I'll clear IsGameOver there too, next to it, so a level whose content is loaded again starts clean and can report a later defeat. The derived level still calls base.UnloadContent, base.Update and base.Draw as before, and nothing in those paths changes. Existing subclasses keep compiling, because both new members are additions.

Take a character on its last life that touches a "burn" object while not crashed. Crash returns -1. Today Lives becomes 0, _enableMovement becomes false, and Crashed fires beforehand, but nothing else does. With the change, the same happens, then IsGameOver becomes true and Defeated fires once. A second corner hitting in the same frame leaves everything as it is and raises nothing. A collectable pickup leaves done at 0, so it never counts as defeat. A test should subscribe to Defeated, drive a fatal crash, and check that the handler runs exactly once. It should also check that IsGameOver is false right after LoadContent.

@@ -82,6 +82,17 @@
         /// </summary>
         public event GameEvent Crashed;
 
+        /// <summary>
+        /// Raised once when a crash leaves the character without lives, after movement has been
+        /// disabled, so the owner of the level can offer to quit or replay.
+        /// </summary>
+        public event GameEvent Defeated;
+
+        /// <summary>
+        /// True once the character has been defeated; cleared again when the content is loaded.
+        /// </summary>
+        public bool IsGameOver { get; private set; }
+
         #endregion
         #region Constructors
 
@@ -121,6 +132,7 @@
             _character.Y = (int)_gameMap.StartPosition.Y;
 
             _enableMovement = true;
+            IsGameOver = false;
 
             // The gravity device runs as its own component, so it updates alongside this one
             // rather than being called from Update.
@@ -469,10 +481,15 @@
             }
 
             //If the _character is defeated the game is stopped and you have the posibillity to quit or replay
-            if (done == -1)
+            if (done == -1 && !IsGameOver)
             {
                 _character.Lives = 0;
                 _enableMovement = false;
+                IsGameOver = true;
+
+                // Raised only for the first defeat, so further hits in the same frame do not
+                // report it again.
+                if (Defeated != null) Defeated();
             }
         }
 
